The sync response can break on feature flags. The server sends an empty map as `[]` instead of `{}`. Command payloads already tolerate this, but that tolerance lives in a converter written only for payload dictionaries. `featureFlags` is read by the default dictionary handling, so an empty flag set sent as `[]` fails the whole sync response. Feature flags should accept `[]` as "no flags" in the same way, through one shared piece of logic rather than a second copy. Payload behaviour must stay exactly as it is today, including the error message for a bad payload.

The payload converter does its work in three steps. It parses the whole value into a `JsonDocument`. If the root is an object, it copies every property into a new ordinal-keyed dictionary and clones each value, because the document is disposed when `Read` returns. If the root is an empty array, it returns an empty dictionary. Anything else throws `JsonException` with the payload message. `Write` always emits an object with the keys unchanged. All of this is tied to `Dictionary<string, JsonElement>`, and nothing else in the response uses it.

The converter exists because the server encodes an empty map as `[]`. The same server almost certainly does the same for `FeatureFlags`, a `Dictionary<string, bool>` that is probably empty most of the time. That property carries no converter. For `{"featureFlags": []}` the built-in dictionary converter sees a start-array token and throws. The exception comes out of deserializing the whole `SyncResponse`, so a single empty flag map loses the config, commands and announcements with it. With the change, the same input gives an empty `FeatureFlags` dictionary and the rest of the response deserializes normally.

I want one implementation of "object, or `[]` as empty" that works for any value type. I do not want a second hand-written converter for `bool`. The natural shape is a generic abstract converter over `TValue` that owns the reading and writing logic. Two small sealed subclasses exist only to give each use its own error text. The payload subclass keeps the existing name `EmptyArrayAsDictionaryConverter`, so the attribute on `SyncCommand.Payload` does not change. A generic and a non-generic class may share a name in C#, so no caller has to adapt. The message goes through a protected constructor, because an attribute-applied converter needs a parameterless constructor on the concrete type. That means the subclasses are needed anyway, and they are where the texts naturally live.

Making the old body generic forces a decision about the object case. The current code clones `JsonElement` values by hand, and that does not carry over to `bool`. I could convert each property of the parsed document with the serializer. That parses every value twice and keeps the `JsonDocument` around only to inspect one token. It is simpler to look at `reader.TokenType`. On `StartObject` I hand the reader to `JsonSerializer.Deserialize<Dictionary<string, TValue>>(ref reader, options)`. That call consumes up to the matching `EndObject`, which is where a converter must leave the reader. For `JsonElement` values the serializer's own element handling produces elements that outlive the call, so the document, the per-value cloning and the comment explaining them all go away. No recursion should happen, because the converter is applied by attribute and not registered in the options. That still has to be checked for wherever the response is deserialized, since a global dictionary converter would change things.

The array case becomes a token check. If the token is `StartArray` and the next token is `EndArray`, the value is `[]`, and the reader already sits on the closing bracket. For `[1]` the next token is a number, so the condition fails and the converter throws as before. Scalars such as `"x"` or `5` fall through to the throw as well. A JSON `null` never reaches the converter, because the serializer does not pass null to converters of reference types by default. An explicit `"payload": null` or `"featureFlags": null` therefore still yields null, which matches the remark on `SyncResponse` about explicit nulls replacing defaults.

Some behaviour must stay exactly the same. The payload message stays "指令 payload 必须是对象", passed through the base constructor. Repeated keys: for `{"k":1,"k":2}` the old loop assigned by indexer and kept `2`. The serializer's dictionary handling also assigns by key, so `k` still maps to `2`. The old object case used `StringComparer.Ordinal` and the new one uses the default string comparer. Both are ordinal, so lookups such as `command.Payload.TryGetValue(key, ...)` with a `JsonValueKind.True`/`False` check behave the same.

`Write` keeps the same contract. It writes an object, a value read from `[]` comes back as `{}`, and the keys bypass the naming policy. I considered passing the whole dictionary to the serializer, but a configured `DictionaryKeyPolicy` would then rename keys. So I keep writing each key myself and serialize only the values through `JsonSerializer.Serialize(writer, item.Value, options)`. For a `JsonElement` that produces the same JSON as `WriteTo`. For `bool` it writes `true`/`false`.

The header comment claims the only custom logic is the payload converter, and that becomes false. I reword it to say the converter serves both payloads and feature flags. The generic class gets a short summary. `FeatureFlags` gets one that says `[]` means no flags.

Tests should pin down both uses. `{"featureFlags": []}` should deserialize to an empty dictionary. `{"featureFlags": {"a": true}}` should read `a` as `true`. A payload of `[]` should give an empty dictionary and write back as `{}`. A payload of `{"k":1,"k":2}` should give `2`. A payload of `[1]` or `"x"` should throw `JsonException` with the unchanged payload message. A non-boolean flag value should still throw. It is also worth asserting that a payload element is still usable after deserialization returns, since that guarantee now comes from the serializer rather than from explicit cloning.

@@ -1,8 +1,8 @@
 /*
  * Defines the messages of the sync exchange: commands with free-form payloads, announcements, an
  * optional update offer and acknowledgements. SyncResponse carries them together with an
- * OperationsConfiguration. The only custom logic is the payload converter, which accepts an empty
- * JSON array where an object is expected.
+ * OperationsConfiguration. The only custom logic is the dictionary converter used by command
+ * payloads and feature flags, which accepts an empty JSON array where an object is expected.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -16,36 +16,51 @@
     public Dictionary<string, JsonElement> Payload { get; set; } = new();
     public string ExpiresAt { get; set; } = "";
 }
-internal sealed class EmptyArrayAsDictionaryConverter :
-    JsonConverter<Dictionary<string, JsonElement>>
+/// <summary>
+/// Reads a JSON object into a dictionary and also accepts an empty JSON array as an empty
+/// dictionary. Any other value throws with the message given by the derived converter.
+/// </summary>
+internal abstract class EmptyArrayAsDictionaryConverter<TValue> :
+    JsonConverter<Dictionary<string, TValue>>
 {
-    public override Dictionary<string, JsonElement> Read(ref Utf8JsonReader reader,
+    private readonly string _message;
+    protected EmptyArrayAsDictionaryConverter(string message) => _message = message;
+    public override Dictionary<string, TValue> Read(ref Utf8JsonReader reader,
         Type typeToConvert, JsonSerializerOptions options)
     {
-        // Each value is cloned because the document is disposed when Read returns, which would
-        // invalidate the original elements. A repeated key keeps its last value.
-        using var doc = JsonDocument.ParseValue(ref reader);
-        var root = doc.RootElement;
-        if (root.ValueKind == JsonValueKind.Object)
-        {
-            var result = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-            foreach (var item in root.EnumerateObject()) result[item.Name] = item.Value.Clone();
-            return result;
-        }
-        // Only `[]` is accepted as an empty payload, and a non-empty array or any scalar throws.
-        if (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() == 0)
-            return new Dictionary<string, JsonElement>();
-        throw new JsonException("指令 payload 必须是对象");
+        // An object goes through the serializer's own dictionary handling, which leaves the reader
+        // on the closing brace, yields values that outlive this call and lets a repeated key keep
+        // its last value.
+        if (reader.TokenType == JsonTokenType.StartObject)
+            return JsonSerializer.Deserialize<Dictionary<string, TValue>>(ref reader, options)
+                ?? new Dictionary<string, TValue>();
+        // Only `[]` is accepted as empty, and a non-empty array or any scalar throws.
+        if (reader.TokenType == JsonTokenType.StartArray && reader.Read() &&
+            reader.TokenType == JsonTokenType.EndArray)
+            return new Dictionary<string, TValue>();
+        throw new JsonException(_message);
     }
-    public override void Write(Utf8JsonWriter writer, Dictionary<string, JsonElement> value,
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, TValue> value,
         JsonSerializerOptions options)
     {
-        // Always writes an object, so a payload read from `[]` is written back as `{}`. Keys are
+        // Always writes an object, so a value read from `[]` is written back as `{}`. Keys are
         // written unchanged, without the naming policy.
         writer.WriteStartObject();
-        foreach (var item in value) { writer.WritePropertyName(item.Key); item.Value.WriteTo(writer); }
+        foreach (var item in value)
+        {
+            writer.WritePropertyName(item.Key);
+            JsonSerializer.Serialize(writer, item.Value, options);
+        }
         writer.WriteEndObject();
     }
+}
+internal sealed class EmptyArrayAsDictionaryConverter : EmptyArrayAsDictionaryConverter<JsonElement>
+{
+    public EmptyArrayAsDictionaryConverter() : base("指令 payload 必须是对象") { }
+}
+internal sealed class EmptyArrayAsFlagsConverter : EmptyArrayAsDictionaryConverter<bool>
+{
+    public EmptyArrayAsFlagsConverter() : base("功能开关必须是对象") { }
 }
 internal sealed class SyncAnnouncement
 {
@@ -71,6 +86,10 @@
     public OperationsConfiguration Config { get; set; } = new();
     public List<SyncCommand> Commands { get; set; } = new();
     public List<SyncAnnouncement> Announcements { get; set; } = new();
+    /// <summary>
+    /// Accepts `[]` as an empty set of flags.
+    /// </summary>
+    [JsonConverter(typeof(EmptyArrayAsFlagsConverter))]
     public Dictionary<string, bool> FeatureFlags { get; set; } = new();
     public string Channel { get; set; } = "stable";
     /// <summary>
